The base data model class explains which dispatcher it hands out in several places, in differing words, and one of those descriptions is garbled. Details that matter to callers, such as handlers running before the notification returns, sit in comments inside method bodies. The notification method and the dispatcher property also each check a shared value and then fetch it again, so a change on another thread in between can end in a null reference exception. Please simplify this: one clear description per rule, and no failure from that double fetch. Names, signatures and results should otherwise stay the same.

The class does two small jobs, raising PropertyChanged and handing out a dispatcher, and both carry more text and more branching than they need. The dispatcher rule is simple: use the dispatcher of the current Application object, or the calling thread's dispatcher when there is no application. Today that rule is told in the class summary, in the summary of ModelDispatcher, in the summary of UIDispatcher and again in a comment inside the UIDispatcher getter. Four tellings of one rule will drift apart, and to some degree they already have.

The ModelDispatcher summary shows the drift best. It says the property returns "the UI dispatcher or the current application or calling thread's dispatcher object", which reads as if an application could be returned. The UIDispatcher summary speaks of "the UI dispatcher or current dispatcher for the calling thread" and never says what decides between the two. The class summary does say it, and so does the comment in the getter, but somebody hovering over the property in an editor gets the vague version.

The two bodies share a second awkwardness: each evaluates a shared source twice. NotifyPropertyChanged tests PropertyChanged against null and then reads it again to invoke it. The UIDispatcher getter tests Application.Current against null and then reads it again to take its Dispatcher. On a single thread this is merely repetition. With a second thread involved, the value that was tested is not necessarily the value that is used.

Take an object with exactly one subscriber and a call to NotifyPropertyChanged("Value"). Normally the subscriber receives event args whose PropertyName is "Value", and that holds before and after the change. Now suppose another thread removes that subscriber just after the null test. Under the present lines the second read of PropertyChanged yields null and the invocation throws a NullReferenceException. With the delegate held in a local, the test and the call look at the same object, so the subscriber is called once with "Value" and nothing throws.

That last call can reach a handler which has just unsubscribed. I accept that, because it is not a new possibility: today, too, a handler can be removed after the delegate has been fetched for the call and still be invoked. Delegates are immutable, so a local copy is a stable snapshot of the subscribers at the moment of the read. A lock around the raise would not be a good alternative, since subscribers run arbitrary code inside it and could deadlock against another thread that is waiting to unsubscribe.

The getter follows the same pattern. With an application running, it returns that application's Dispatcher both before and after. With Application.Current null, as in a unit test process, it returns Dispatcher.CurrentDispatcher both before and after, which creates a dispatcher for the thread if it has none. The only difference is the narrow window in which the application goes away between the two reads, probably during shutdown: the present lines then dereference null, while a single read gives either the application's dispatcher or the thread's own. Once the value is in a local, the if and else with a return in each shrink to one conditional expression.

I considered the null-conditional operator, which would make both bodies shorter still. The surrounding code uses plain null tests throughout, and I would have to check which language version the project builds with before relying on newer syntax. A typed local works everywhere and keeps the single read explicit. I also considered a shared helper for the two read-once cases, but one invokes a delegate and the other picks between two objects, so a helper would add more than it removes.

For the documentation, the full dispatcher rule belongs on UIDispatcher, because that is where the choice is made. ModelDispatcher only returns UIDispatcher, so its summary can point there, and the class summary can do the same in one item next to the existing one about change notification. I keep the ModelDispatcher property itself, since it is public and other code may well use it. The note about unit tests and about creating a dispatcher moves from the getter body to the remarks on UIDispatcher. The note that handlers run synchronously on the calling thread moves to the documentation of NotifyPropertyChanged for the same reason: it is a fact for whoever calls the method, not a detail of how it works.

The callers I know of are not disturbed. Classes such as KeyFrame and FXProperty derive from DataModel and call NotifyPropertyChanged with a property name string, and DataNode derives from it as well. The method stays protected with the same parameter, and both dispatcher properties keep their types and accessibility, so nothing that derives from the class needs to change. Raising also stays synchronous, which matters to any subclass that expects its listeners to have finished when the call returns.

Tests should pin the behaviour that has to survive. A small subclass can expose the notification: with no subscriber the call does nothing, and with one subscriber it delivers "Value" on the same thread before returning. Without an Application object, UIDispatcher and ModelDispatcher should both be the same instance as Dispatcher.CurrentDispatcher on the test thread. The race itself is hard to reproduce reliably, so I would not write a timing-based test for it; the single read is easy to confirm by reading, and a short comment at each spot explains why the local is there so that nobody inlines it again.

@@ -10,8 +10,7 @@
     /// <summary>
     /// This is a helper base DataModel object which most interested objects in the application should inherit from.  
     ///     
-    ///     The static UIDispatcher property provides access to the dispatcher object of the current
-    ///     Application object or the current Dispatcher object if no application exists.
+    ///   - Dispatcher access through <see cref="UIDispatcher"/>
     ///     
     ///   - Change notification support through INotifyPropertyChanged
     /// </summary>
@@ -32,16 +31,21 @@
         /// has been set. It fires the PropertyChanged event which can be used
         /// by data bound controls (and some other interested parties).
         /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously on the calling thread, so handlers run before
+        /// this method returns.
+        /// </remarks>
         /// <param name="propertyName">
         /// Name of the property that was changed.
         /// </param>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            // Raised synchronously on the calling thread, so handlers run before this method
-            // returns.
-            if (PropertyChanged != null)
+            // Read once, so that a handler removed on another thread after the check cannot
+            // leave null to be invoked.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -50,32 +54,33 @@
         #region Threading
 
         /// <summary>
-        /// Returns the UI dispatcher or the current application or 
-        /// calling thread's dispatcher object.
+        /// Gives access to <see cref="UIDispatcher"/> through an instance.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="UIDispatcher"/> for how the dispatcher is chosen.
+        /// </remarks>
         public Dispatcher ModelDispatcher
         {
             get { return UIDispatcher; }
         }
 
         /// <summary>
-        /// Returns the UI dispatcher or current dispatcher for the calling thread.
+        /// Returns the dispatcher of the current Application object or, if no application
+        /// exists, the dispatcher of the calling thread.
         /// </summary>
+        /// <remarks>
+        /// No application exists outside a running WPF application, for example in unit
+        /// tests. The calling thread's dispatcher is then created if needed.
+        /// </remarks>
         public static Dispatcher UIDispatcher
         {
             get
             {
-                // Application.Current is null outside a running WPF application, for example in
-                // unit tests. In that case Dispatcher.CurrentDispatcher returns the calling
-                // thread's dispatcher, creating it if needed.
-                if (Application.Current != null)
-                {
-                    return Application.Current.Dispatcher;
-                }
-                else
-                {
-                    return Dispatcher.CurrentDispatcher;
-                }
+                // Read once, so that the application checked is the application used.
+                Application application = Application.Current;
+                return application != null
+                    ? application.Dispatcher
+                    : Dispatcher.CurrentDispatcher;
             }
         }
 
